The connections dialog gives the user no way to narrow its list. The view accepts search text only from code outside it, and the wide middle of its top bar is empty, so a long list has to be scrolled.

Let the user type a search there, see how many connections match and be told when none do. It should work from the keyboard: Ctrl+F reaches the field, arrow and page keys move through the matches, Escape clears the search first, and Enter accepts nothing when nothing matches. A mistyped search must not lose the current connection. Searches passed in from outside must keep working and show in the field.

Today the view can filter its list, but nothing inside it lets a user ask for that. The public Search method hands its argument straight to GridViewBinder.SetSearchString, and that is all it does. The top bar is a table of three columns: the caption layout sits in column 0, the edit and delete buttons sit in column 2, and column 1, which takes all the remaining width, holds no control at all. The filter exists, and so does the space for a field to drive it.

The login code constructs this view as the content of its view wrapper. Whether the host around it offers a search field of its own still has to be checked. If it does, the two must not contradict each other, so I treat Search as a second entrance to the same state. Text arriving from outside is displayed in the field and then applied exactly as it was passed, null included. Only text typed by the user is trimmed.

Writing that outside text into the field raises the same change event as typing does. Without a guard, Search would filter twice, and the first pass would use the trimmed copy instead of what the caller gave. A flag held for the duration of the assignment, released in a finally block, keeps the event handler quiet while the field is only mirroring.

For the field I use the editor library's ButtonEdit, because it brings a prompt for the empty state and room for a clear button. The library's own find panel would be the other obvious route, but it would filter through a mechanism separate from the binder. Search and the panel could then both hold a criterion, and neither would know about the other. Going through SetSearchString keeps a single filter.

I considered delaying the filter until typing pauses and decided against it. The items are bound to the grid as a list, and a set of connections is probably small enough to filter on each keystroke. A delay would also open a nasty gap: someone who types quickly and presses Enter would accept a row from the previous filter. Filtering at once means the grid always shows the result of what is in the field.

Take a list with Production, Product test and Staging. At present, Search("prod") sets the filter and nothing on screen says why a row has gone. With the new lines, typing " prod " applies "prod". Assuming the binder matches on part of the name, two rows remain and the label reads "Found: 2". Calling Search("prod") from outside gives the same label, and the field shows "prod".

Now take the slip "prdo". No rows remain, the label reads "Found: 0", and the grid's empty text becomes "No connections match the search". Clearing the field hides the label and puts back the empty text the grid had at construction time. I read that text into a field instead of assuming it is null, so an empty list without a search keeps whatever message it has.

That slip has a less visible cost. Once the grid has no rows, it has nothing to focus, and when rows return it will probably settle on the first one. The user would come back to a different connection without having chosen it. So before each search I note ViewModel.Current if there are rows to show. When a search starts from an empty grid and rows come back, I assign the noted item again, provided it is among them. If it was deleted meanwhile or still does not match, the grid's own choice stands.

The keyboard needs care, because the dialog probably has its own accept and cancel buttons that claim Enter and Escape before any key-down event fires. Overriding ProcessCmdKey lets the view look first. Escape clears a non-empty field, and a second press falls through to the dialog. Enter falls through as well, except when a search is active with zero rows. In that case it is swallowed, since accepting then could pick a connection the user cannot see.

Up, Down, Page Up and Page Down go from the field to the grid through its CanPerformKeyDown and PerformKeyDown methods, the same route used for keys forwarded from outside. Home, End and the left and right arrows stay with the text being edited. Ctrl+F focuses the field and selects its contents from anywhere in the view. If the grid has its own use for that shortcut, this one now takes precedence.

Forwarding also creates a conflict in the other direction. A host that asks CanPerformOnKeyDown today gets the grid's answer. Once a text field can have focus, that answer could send keys such as Delete to the grid while the user is correcting a word. While the field contains the focus, the method therefore answers false; at all other times the answer is unchanged. A host that forwards keys without asking would still take them from the field, and that is worth checking.

The match count must not go stale either. Deleting a connection while a search is active changes the rows without any new text. I subscribe to the grid view's RowCountChanged and refresh the label, the clear button and the empty text in one method, which the search path calls too. Running it twice for one change does no harm, because it only recomputes those values from the current state.

In the layout, the field takes the stretching column, the count gets an automatically sized column after it, and the action buttons move to the fourth. A hidden label takes no width, so without a search the buttons stay at the right edge. The prompt and the two messages are plain English strings in the view; moving them into the resources would be a sensible later step. The header comment and the layout comment both describe the old bar, so they change with it.

Tests should pin down that Search passes its argument to the binder once and unaltered, and that the field mirrors it. They should also cover trimming of typed text, the count after a row is deleted during a search, and the empty text appearing and going away. On the keyboard side, Escape with and without text and Enter with zero and with some matches are the cases that matter. Finally, a test should search from a known current item into no matches, clear the field, and expect that same item to be current. In multi-select mode, how the selection survives filtering depends on the grid and deserves a manual check.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of connection items in a dialog and lets the user pick one or more. It wires edit,
  * delete, OK, cancel and create controls to commands on the view model. The constructor only
- * builds the layout and the grid column. The view model is read in the Load handler, so it must be
- * set before the control loads. Load binds the commands and data, then restores the current item
- * and the selection. Key presses and search text are passed through to the grid and the binder.
+ * builds the layout and the grid column and wires the search box. The view model is read in the
+ * Load handler, so it must be set before the control loads. Load binds the commands and data, then
+ * restores the current item and the selection. Key presses are passed through to the grid unless
+ * the search box has the focus. Search text comes from the search box or from Search, and both
+ * ways end in the binder's filter.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,29 @@
         protected CscLabel _caption;
         private CscIconButton _delete;
         private CscLine garvanexLine1;
+        private ButtonEdit _searchBox;
+        private CscLabel _searchResult;
+
+        private const string SearchResultFormat = "Found: {0}";
+        private const string NoMatchesText = "No connections match the search";
+
+        /// <summary>
+        /// The grid's own text for an empty list. It is put back when no search is active.
+        /// </summary>
+        private readonly string _defaultNoDataText;
+        /// <summary>
+        /// The criteria last given to the binder, whether typed or passed to Search.
+        /// </summary>
+        private string _searchCriteria;
+        /// <summary>
+        /// True while Search copies its criteria into the search box, so that the copy does not
+        /// start a second search.
+        /// </summary>
+        private bool _isSearchBoxUpdating;
+        /// <summary>
+        /// The item that was current the last time a search started with rows in the grid.
+        /// </summary>
+        private ConnectionGridItem _lastShownItem;
 
         #endregion Fields
 
@@ -91,6 +116,14 @@
                 .ColumnAutoWidth(true);
             // A double-click runs the same OkCommand that the OK button is bound to.
             _gridView.RowDoubleClicked += GridRowDoubleClicked;
+
+            _defaultNoDataText = _gridView.NoDataText;
+            // Rows also come and go without a new search, for example after a delete.
+            _gridView.RowCountChanged += GridRowCountChanged;
+            _searchBox.EditValueChanged += SearchBoxEditValueChanged;
+            _searchBox.ButtonClick += SearchBoxButtonClick;
+            UpdateSearchState();
+
             // Binding waits for Load because ViewModel is assigned after construction.
             Load += GridSelectorViewBase_Load;
         }
@@ -149,17 +182,57 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Answers false while the search box has the focus, so that keys meant for its text are
+        /// not sent to the grid.
+        /// </summary>
         public bool CanPerformOnKeyDown(KeyEventArgs e)
         {
-            return _grid.CanPerformKeyDown(e);
-        }
-
+            return !_searchBox.ContainsFocus && _grid.CanPerformKeyDown(e);
+        }
+
+        /// <summary>
+        /// Shows the criteria in the search box and applies them unchanged.
+        /// </summary>
         public void Search(string criteria)
         {
-            GridViewBinder.SetSearchString(criteria);
+            _isSearchBoxUpdating = true;
+            try
+            {
+                _searchBox.Text = criteria ?? string.Empty;
+            }
+            finally
+            {
+                _isSearchBoxUpdating = false;
+            }
+
+            ApplySearch(criteria);
         }
 
         #endregion Public methods
+
+        #region Protected methods
+
+        /// <summary>
+        /// Handles the search keys here because the dialog would otherwise take Enter and Escape
+        /// before the search box gets a key event.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                _searchBox.Focus();
+                _searchBox.SelectAll();
+                return true;
+            }
+
+            if (_searchBox.ContainsFocus && ProcessSearchBoxKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion Protected methods
 
         private void BindViewModel()
         {
@@ -277,6 +350,118 @@
             GridViewHandler.UpdateGridView();
         }
 
+        #region Search
+
+        private bool IsSearchActive
+        {
+            get { return !string.IsNullOrEmpty(_searchCriteria); }
+        }
+
+        private void SearchBoxEditValueChanged(object sender, EventArgs e)
+        {
+            if (!_isSearchBoxUpdating)
+                ApplySearch(_searchBox.Text.Trim());
+        }
+
+        private void SearchBoxButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            ClearSearch();
+            _searchBox.Focus();
+        }
+
+        private void GridRowCountChanged(object sender, EventArgs e)
+        {
+            UpdateSearchState();
+        }
+
+        /// <summary>
+        /// Returns true when the key is used up by the search box and must not reach the dialog.
+        /// </summary>
+        private bool ProcessSearchBoxKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    // With an empty box, Escape is left to the dialog.
+                    if (_searchBox.Text.Length == 0)
+                        return false;
+                    ClearSearch();
+                    return true;
+
+                case Keys.Enter:
+                    // Without a match there is no visible connection to accept.
+                    return IsSearchActive && _gridView.DataRowCount == 0;
+
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    KeyEventArgs e = new KeyEventArgs(keyData);
+                    if (_grid.CanPerformKeyDown(e))
+                        _grid.PerformKeyDown(e);
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Emptying the box raises its change event, which applies the empty search.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchBox.Text = string.Empty;
+        }
+
+        private void ApplySearch(string criteria)
+        {
+            bool hadRows = _gridView.DataRowCount > 0;
+            if (hadRows)
+                _lastShownItem = ViewModel.Current;
+
+            _searchCriteria = criteria;
+            GridViewBinder.SetSearchString(criteria);
+
+            if (!hadRows)
+                RestoreLastShownItem();
+            UpdateSearchState();
+        }
+
+        /// <summary>
+        /// A search without matches leaves the grid with no row to focus. When rows come back, the
+        /// item that was current before becomes current again, provided it is among them.
+        /// </summary>
+        private void RestoreLastShownItem()
+        {
+            if (_lastShownItem == null)
+                return;
+
+            bool isShown = Enumerable.Range(0, _gridView.DataRowCount)
+                .Any(x => Equals(_gridView.GetRow(x), _lastShownItem));
+            if (!isShown)
+                return;
+
+            ViewModel.Current = _lastShownItem;
+            GridViewHandler.UpdateGridView();
+        }
+
+        /// <summary>
+        /// Brings the clear button, the match count and the grid's empty text in line with the
+        /// current search and rows.
+        /// </summary>
+        private void UpdateSearchState()
+        {
+            int matchCount = _gridView.DataRowCount;
+
+            _searchBox.Properties.Buttons[0].Visible = _searchBox.Text.Length > 0;
+            _searchResult.Text = string.Format(SearchResultFormat, matchCount);
+            _searchResult.Visible = IsSearchActive;
+            _gridView.NoDataText = IsSearchActive && matchCount == 0 ? NoMatchesText : _defaultNoDataText;
+        }
+
+        #endregion Search
+
         #region Private methods
 
         private void InitializeCreatePopupMenu(IEnumerable<UserAction> actions)
@@ -305,8 +490,9 @@
 
 
         /// <summary>
-        /// Lays out a three-column top bar: the caption on the left, a stretching middle column,
-        /// and the edit and delete buttons on the right. Below it come a one-pixel separator line
+        /// Lays out a four-column top bar: the caption on the left, a stretching search box, the
+        /// number of matches while a search is active, and the edit and delete buttons on the
+        /// right. Below it come a one-pixel separator line
         /// and the grid filling the rest of the panel. The create controls go into the left command
         /// panel.
         /// </summary>
@@ -318,6 +504,8 @@
             this._gridView = new Garvanex.Controls.Grids.CustomGrid.CscGridView();
             this._customControlsPanel = new Garvanex.Controls.Layouts.CscFlowLayoutPanel();
             this._topTable = new Garvanex.Controls.Layouts.CscTableLayoutPanel();
+            this._searchBox = new DevExpress.XtraEditors.ButtonEdit();
+            this._searchResult = new Garvanex.Controls.Controls.CscLabel();
             this._rightActionLayout = new Garvanex.Controls.Layouts.CscFlowLayoutPanel();
             this._edit = new Garvanex.Controls.Controls.CscIconButton();
             this._delete = new Garvanex.Controls.Controls.CscIconButton();
@@ -328,6 +516,7 @@
             this.LeftCommandPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._grid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this._searchBox.Properties)).BeginInit();
             this._topTable.SuspendLayout();
             this._rightActionLayout.SuspendLayout();
             this._leftActionLayout.SuspendLayout();
@@ -386,11 +575,14 @@
             // 
             this._topTable.AutoSize = true;
             this._topTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this._topTable.ColumnCount = 3;
+            this._topTable.ColumnCount = 4;
             this._topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this._topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this._topTable.Controls.Add(this._rightActionLayout, 2, 0);
+            this._topTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this._topTable.Controls.Add(this._rightActionLayout, 3, 0);
+            this._topTable.Controls.Add(this._searchResult, 2, 0);
+            this._topTable.Controls.Add(this._searchBox, 1, 0);
             this._topTable.Controls.Add(this._leftActionLayout, 0, 0);
             this._topTable.Dock = System.Windows.Forms.DockStyle.Top;
             this._topTable.LineColor = System.Drawing.Color.Empty;
@@ -403,6 +595,31 @@
             this._topTable.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._topTable.Size = new System.Drawing.Size(664, 50);
             this._topTable.TabIndex = 6;
+            // 
+            // _searchBox
+            // 
+            this._searchBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this._searchBox.Location = new System.Drawing.Point(116, 15);
+            this._searchBox.Margin = new System.Windows.Forms.Padding(5);
+            this._searchBox.Name = "_searchBox";
+            this._searchBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Close)});
+            this._searchBox.Properties.NullValuePrompt = "Search connections";
+            this._searchBox.Properties.NullValuePromptShowForEmptyValue = true;
+            this._searchBox.Size = new System.Drawing.Size(320, 20);
+            this._searchBox.TabIndex = 0;
+            // 
+            // _searchResult
+            // 
+            this._searchResult.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._searchResult.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+            this._searchResult.CscControlProperties.ControlStyle = Garvanex.Controls.Helpers.ControlStyleKind.ContextCaptionUi;
+            this._searchResult.CscControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.LabelTextProximaRegularShallow;
+            this._searchResult.Location = new System.Drawing.Point(446, 10);
+            this._searchResult.Margin = new System.Windows.Forms.Padding(5);
+            this._searchResult.Name = "_searchResult";
+            this._searchResult.Size = new System.Drawing.Size(60, 30);
+            this._searchResult.TabIndex = 2;
             // 
             // _rightActionLayout
             // 
@@ -518,6 +735,7 @@
             this.LeftCommandPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this._grid)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this._gridView)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this._searchBox.Properties)).EndInit();
             this._topTable.ResumeLayout(false);
             this._topTable.PerformLayout();
             this._rightActionLayout.ResumeLayout(false);
